When a dodge device is attached without a "graphics" child of its own, attaching fails with a bare null reference error. The dodge spin has a similar gap: if the owner lacks the "graphics" or "cockpit" child it wants to roll, nothing checks for it. Neither case should break attaching or dodging, and each should leave a warning that names the object and the missing child.

Both weak spots come from the same habit: a child is looked up by name and the result is trusted. In AttachTo, the owner is set and then transform.Find("graphics").gameObject is read in a single expression. Find returns null when no child has that name, so the read throws, and the existing comment says as much. In the twirl code, t takes whatever owner.Find gives for "graphics", or for "cockpit" in cockpit view with cockpitDodge on, and goes into the tween set-up unchecked. A null there probably fails a little later, at a point that no longer says which child was wanted.

Neither absence deserves an exception. AttachTo wants the device's own model gone, so a device without one is already in the wanted state, and owner has been assigned by then. The spin is decoration on top of the push, so losing it should cost only the spin. Still, a silent skip would hide a prefab set up wrongly, or a child somebody renamed. I therefore want a warning in both places, with the component passed as context so that clicking it in the Unity console leads to the object.

I considered falling back to "graphics" when "cockpit" is missing, since the present code already looks that one up first. But in cockpit view that would spin a model the player is probably not looking at, and the setup mistake would stay hidden. Choosing the name first and doing one lookup is simpler, and it lets the warning state exactly which child was expected. The condition that selects "cockpit" stays as it is, so an owner with the right children gets the same transform as today.

Take a device called Booster with no "graphics" child. Today AttachTo sets owner and then throws a NullReferenceException; with the check it sets owner, logs that 'Booster' has no "graphics" child to remove, and returns normally. Now take an owner called Player in cockpit view with cockpitDodge on and only a "graphics" child. Today t becomes null and is carried onward. With the check, the warning names Booster, Player and "cockpit", and the method returns before any twirl settings are built. The warning repeats on each dodge that wants the spin, which I accept because it can come no more often than the dodges themselves.

Tests should pin down four cases: attaching with and without the device's own "graphics" child, where owner ends up set both times and the child is destroyed when present; and twirling with and without the wanted child, where the missing case logs one warning naming that child and throws nothing. The comment in AttachTo that says the child must exist becomes false, so it has to be reworded with the code. Fighter assigns owner directly instead of attaching, so that path does not go through the removal at all.

@@ -151,9 +151,15 @@
    void AttachTo(Transform newOwner)
    {
       owner = newOwner;
-      // Removes this object's own "graphics" child, which must exist or Find returns null and the
-      // call throws.
-      Destroy(transform.Find("graphics").gameObject);
+      // Removes this object's own "graphics" child. Without one there is nothing to remove, so the
+      // new owner stands and only a warning is logged.
+      Transform ownGraphics = transform.Find("graphics");
+      if (ownGraphics == null)
+      {
+         Debug.LogWarning("AeroDodge on '" + name + "' has no \"graphics\" child to remove.", this);
+         return;
+      }
+      Destroy(ownGraphics.gameObject);
    }
 
    void DoTwirl(float direction)
@@ -171,12 +177,20 @@
       }
 
 
-      Transform graphics = owner.Find("graphics");;
+      string partName = "graphics";
       if (cockpit && GameSettings.options.cockpitDodge)
       {
-         graphics = owner.Find("cockpit");
-      }
-      Transform t = graphics;
+         partName = "cockpit";
+      }
+      Transform t = owner.Find(partName);
+      if (t == null)
+      {
+         // The push does not depend on the spin, so a missing child costs only the spin.
+         Debug.LogWarning("AeroDodge on '" + name + "' cannot spin its owner '" + owner.name
+            + "': it has no \"" + partName + "\" child.", this);
+         return;
+      }
+
       Hashtable twirlHash = new Hashtable();
       // The spin lasts slightly less than rate, so it finishes before another dodge is allowed.
       // Stopping the old tween and resetting the rotation keeps an interrupted spin from leaving a
